When a picked document image cannot be attached, the control either leaves it out silently or stops at a file error and abandons the whole selection. The user should learn which files were not attached and any known reason, while the remaining files still get attached.

In the file loop, each path goes to ALLDocInfoItem.CopyImageToFileAuto, and an empty result simply skips the add to lres. Nothing tells the user, who sees a shorter list in tbLink and has to spot the gap. An exception is worse: it leaves the handler in the middle of the loop, before tbLink.Text and links are assigned, so files already copied in that run never appear as attached.

I collect failures during the loop and show one message after links is set, rather than a box per file, because several files can be picked at once. I catch only IOException and UnauthorizedAccessException, the usual outcomes of a locked, missing or forbidden file. A blanket catch would also present programming mistakes as file trouble, so other exceptions still propagate. The try covers the copy call alone. The warning uses cbUse.Text as its caption, so the user can tell which row it concerns.

Take a.pdf, b.pdf and c.pdf, where the copies of a and c return their own names and b is locked, so the call throws an IOException. Today the handler ends at b, and the text and links keep their earlier values. With the change the text becomes "a.pdf;c.pdf", links holds those two names, and the warning lists b.pdf followed by the exception's message. If b returns an empty string instead, the text is "a.pdf;c.pdf" both before and after, but now b.pdf is named in the warning, without a reason because none is known.

If every file fails, links ends up empty and the text blank, as already happens when all results are empty; with a file error this now replaces the earlier selection. A test should pin down the mixed case, the all-failed case, and that no warning appears when everything succeeds. It still has to be checked whether the copy routine shows its own message before returning an empty string, since the user would then see two.

@@ -85,16 +85,33 @@
                 string res = string.Empty;
 
                 List<string> lres = new List<string>();
+                List<string> failed = new List<string>();
 
                 foreach (var f in openFile.FileNames)
                 { 
                     kiParamItem.param_Default_Path = new FileInfo(f).DirectoryName;
-                    // Files for which the copy returns an empty string are left out of both the
-                    // text and links.
-                    string filename = ALLDocInfoItem.CopyImageToFileAuto(file,f);
+                    // Files for which the copy returns an empty string or hits a file error are left
+                    // out of both the text and links, and are reported after the loop.
+                    string filename = string.Empty, reason = string.Empty;
+                    try
+                    {
+                        filename = ALLDocInfoItem.CopyImageToFileAuto(file,f);
+                    }
+                    catch (IOException ex)
+                    {
+                        reason = ": " + ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        reason = ": " + ex.Message;
+                    }
                     if (filename != string.Empty)
                     {
                         lres.Add(filename);
+                    }
+                    else
+                    {
+                        failed.Add(new FileInfo(f).Name + reason);
                     }
                 }
                 foreach (var m in lres)
@@ -106,6 +123,9 @@
                 tbLink.Text = res.TrimEnd(';');
 
                 links = lres.ToArray();
+
+                if (failed.Count > 0)
+                    MessageBox.Show(this, "Не удалось прикрепить файлы:\n" + string.Join("\n", failed.ToArray()), cbUse.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
